The type filter on fetching user actions is only checked on objects still held in memory, never after a restart. Cover it reading back from the store with more than one type mixed in, including a type that has no actions at all.

Today the only check of FetchUserActions with a type runs straight after 26 SharedVideo actions and one TappedAds action are added, with no Restart in between. Whether the stored form keeps each action's type well enough to filter on it is never pinned. The restart test reads one action back by id and lists every id through FetchAllUserActions, but never fetches by type, and the delete test uses the type filter for removal, not for fetching. A store that drops or garbles the type on save could therefore still pass every fetch-by-type check, as long as the in-memory list is alive.

I want a case that mixes types, empties the static list through Restart, and then asks for each type separately. A helper beside FetchAllIds keeps that readable. It fetches page 1 of one type and maps the results to ids. It uses the same FetchUserActions(type, done) overload the paging test already calls. That overload's default order is oldest first, as the paging test shows with SharedVideo-25 at index 0, so the helper's results are ordered the same way FetchAllIds orders its own. I could extend FetchAllIds with an optional type, but it calls a different method, FetchAllUserActions, and mixing the two would hide which call a test relies on.

The case adds SharedApp-1, SharedEvent-2 and SharedApp-3, then restarts. Asking for SharedApp should give SharedApp-3 then SharedApp-1, because 3 minutes ago is older than 1. Asking for SharedEvent gives just SharedEvent-2. A type with no actions, TappedAds, should answer an empty list. This matches how the cut-off JSON check expects an empty, non-null list rather than null. That assertion also pins that the filter does not fall back to returning everything when nothing matches.

No existing check changes. The new test starts from an empty store like the others, because the constructor deletes everything. Three actions stay well under the page size of 25, so paging plays no part in the expected ids.

@@ -52,6 +52,12 @@
             // Only the list in Item1 is kept, in the order the store returns it; meta and error
             // are dropped.
             return Host.Wait<IList<UserAction>, ListMeta, Error>(FASUserAction.FetchAllUserActions).Item1.Select(action => action.Id);
+        }
+
+        static IEnumerable<string> FetchIds(FASUserAction.Type type)
+        {
+            // Page 1 of one type, in the store's default order, oldest first.
+            return Host.Wait<IList<UserAction>, ListMeta, Error>(done => FASUserAction.FetchUserActions(type, done)).Item1.Select(action => action.Id);
         }
 
         [Fact]
@@ -120,6 +126,20 @@
         }
 
         [Fact]
+        public void FetchUserActions_NarrowsByTypeAfterARestart()
+        {
+            Add(FASUserAction.Type.SharedApp, 1);
+            Add(FASUserAction.Type.SharedEvent, 2);
+            Add(FASUserAction.Type.SharedApp, 3);
+            // The type has to come back from the store, not from objects still in memory.
+            Restart();
+            Assert.Equal(new[] { "SharedApp-3", "SharedApp-1" }, FetchIds(FASUserAction.Type.SharedApp));
+            Assert.Equal(new[] { "SharedEvent-2" }, FetchIds(FASUserAction.Type.SharedEvent));
+            // A type with no actions answers an empty list rather than every action.
+            Assert.Empty(FetchIds(FASUserAction.Type.TappedAds));
+        }
+
+        [Fact]
         public void DeleteUserActions_OfTypeNone_RemovesEveryNotice()
         {
             Add(FASUserAction.Type.SharedApp, 1);
